When a parallax tile jumps to the far side of its layer, game code has no way to know, so it cannot swap the tile's artwork while it is out of sight. Let UIParallaxElement offer a Wrapped event that hands over the tile once it is repositioned.

MoveElement works out the tile's new position, passes each moving axis through wrapPositionX or wrapPositionY, and writes the result to localPosition. Whatever the helper returns overwrites the coordinate that went in, so the fact that a wrap took place is lost at that assignment. Code that wants to vary a tile each time it comes round would have to watch localPosition from outside and guess which jumps are wraps, and at high scroll speeds that guess is fragile.

The tile is the one place that holds both the position before the wrap and the one after, so I detect the wrap there. Keeping the helper's result in a local and comparing it with the coordinate passed in is enough, because the helpers return their input unchanged while the tile is within its bound. That leaves the helpers and their signatures alone. I prefer a plain event carrying the tile to one that also carries an EParallaxMotion: a subscriber that changes artwork needs the tile, not the direction, and a diagonal wrap would need two directions.

Suppose x is 203 after the shift and wrapPositionX returns -297. Today -297 lands in localPosition and nothing else happens. With the change, -297 differs from 203, so bWrapped becomes true, the position is stored, and Wrapped fires with this tile. If x is 150 and comes back as 150, the flag stays false and nothing fires. An axis whose speed product is zero still skips its block and cannot set the flag. The vertical block uses |=, so it cannot erase a horizontal wrap, and a tile crossing both bounds in one call raises a single event.

The event has to come after the localPosition write: a handler then reads the final position, and any position it sets itself is not overwritten by this call. With no subscriber the null check skips the call, and the stored coordinates are the same as before, so the tests that read localPosition.x from the tiles should be unaffected. A handler that destroys the tile may disturb the layer while it is moving its tiles, which still has to be checked. Tests should pin one event per wrapping call, none for a call that stays inside the bounds, one for a diagonal wrap, and the final position being visible inside the handler.

@@ -9,6 +9,10 @@
 public class UIParallaxElement : MonoBehaviour
 {
     public UIParallaxLayer Layer;
+
+    // Raised at the end of a MoveElement call that wrapped the tile, once even if both axes wrap.
+    // The tile is already at its new position, so a handler may change its look or move it.
+    public event System.Action<UIParallaxElement> Wrapped;
 
     Transform m_tTransform;
 
@@ -54,16 +58,27 @@
             eVerticalMotion = EParallaxMotion.Down;
         }
 
+        // The wrap helpers return their input unchanged while the tile is within its bound.
+        bool bWrapped = false;
         if (a_f2ScrollingSpeed.x * Layer.SpeedFactor.x != 0)
         {
-            f3LayerPosition.x = wrapPositionX(f3LayerPosition.x, eHorizontalMotion, flHorizontalMouvementSpeedSign);
+            float flWrappedX = wrapPositionX(f3LayerPosition.x, eHorizontalMotion, flHorizontalMouvementSpeedSign);
+            bWrapped = flWrappedX != f3LayerPosition.x;
+            f3LayerPosition.x = flWrappedX;
         }
         if (a_f2ScrollingSpeed.y * Layer.SpeedFactor.y != 0)
         {
-            f3LayerPosition.y = wrapPositionY(f3LayerPosition.y, eVerticalMotion, flVerticalMouvementSpeedSign);
+            float flWrappedY = wrapPositionY(f3LayerPosition.y, eVerticalMotion, flVerticalMouvementSpeedSign);
+            bWrapped |= flWrappedY != f3LayerPosition.y;
+            f3LayerPosition.y = flWrappedY;
         }
 
         m_tTransform.localPosition = f3LayerPosition;
+
+        if (bWrapped && Wrapped != null)
+        {
+            Wrapped(this);
+        }
     }
 
     float wrapPositionX(float a_fXPosition, EParallaxMotion a_eMotion, float a_fHorizontalMouvementSpeedSign)
